While the HR compressor diagram is running, the oil pipelines in 主制冷 and the compressor branch pipelines at a speed of zero or below are given no state at all. They can go on showing flow from an earlier mode. Show both groups as stopped whenever their part of the circuit is idle, so the picture matches what the unit is doing. Active circuits should look as they do now.

The running path treats two groups of pipelines as optional. The oil group, pipeline2_8 to pipeline2_12, is coloured and given a direction only when oduRunmode is not 主制冷. The compressor group, pipeline1_6 to pipeline1_12, is set only when Odu_CompressorSpeed1 is above zero. Neither check has an opposite case, so when it fails the method says nothing about that group. What the screen then shows depends on whatever the pipelines held before, or on what the resets do to them. The resets probably deal with unit data more than with pipeline animation, but that still has to be checked.

Take a unit that goes from 主制热 to 主制冷. On the first call the oil condition holds, so pipeline2_12 becomes colorCool and Forward. On the second call the condition is false and, under the present lines, this block does nothing, so the cool Forward flow can stay on screen although the oil circuit has no part in that mode. With the new lines the second call stops all five oil pipelines. Similarly, in 制冷 with status1 true and Odu_CompressorSpeed1 at 0, pipeline1_6 to pipeline1_12 are left alone today and become stopped.

That second case looks contradictory at first, because status1 normally reflects the compressor speed. However, one caller passes speed > 0 from a separate value, while the check here reads Odu_CompressorSpeed1. The two can probably disagree for a moment during an update. In most calls they agree and the new stop is never reached, so it costs nothing, and it gives the diagram a definite answer when they do not.

I put an else on each existing condition instead of stopping both groups up front and letting the checks recolour them. Stopping first would make every refresh stop and restart pipelines that are actually flowing, which might show as flicker, and it would rest on how Stop and a later SetColor interact. With an else, each call either drives a group or stops it, never both, and the active cases keep exactly the colours and directions they have. Stop is already how this method shows an idle pipeline, as the shutdown list does for group 1, so no new visual state is needed. The comments that say the groups keep their reset state, or are not stopped while running, become wrong and have to change, as does the shutdown remark on when the running path sets pipeline1_6 to pipeline1_12.

A test should pin down the transition more than the single call: 主制热 followed by 主制冷 leaves the five oil pipelines stopped, and going back to 主制热 brings their cool flow back. For the compressor group, the boundary matters: a speed of 1 drives the seven pipelines, while 0 and any negative value stop them. The mode itself should not affect that result as long as it is not 关机.

@@ -142,7 +142,7 @@
                     if (oduRunmode != SystemDiagramRunmode.主制冷)
                     {
                         // The only mode this check skips is 主制冷, so the oil pipelines run for 制冷,
-                        // 制热 and 주制热 alike. In 主制冷, 2_8 to 2_12 keep their reset state.
+                        // 制热 and 주制热 alike. In 主制冷, the else branch stops 2_8 to 2_12.
                         pipeline2_8.SetColor = colorCool;
                         pipeline2_9.SetColor = colorCool;
                         pipeline2_10.SetColor = colorCool;
@@ -158,14 +158,23 @@
                         // block runs.
                         pipeline2_12.Direction = OrientationEnum.Forward;
                     }
+                    else
+                    {
+                        // The oil circuit is idle in 主制冷. Stopping it here keeps the flow of an
+                        // earlier mode from staying on screen.
+                        pipeline2_8.Stop();
+                        pipeline2_9.Stop();
+                        pipeline2_10.Stop();
+                        pipeline2_11.Stop();
+                        pipeline2_12.Stop();
+                    }
 
                     //  INV1,INV2 압축기 운전 시
                     if (Odu_CompressorSpeed1 > 0)
                     {
                         // The speed check does not depend on the mode. When Odu_CompressorSpeed1
-                        // is zero or negative, 1_6 to 1_12 are not touched on this path. They are
-                        // not stopped either, because the shutdown block is not reached while
-                        // running.
+                        // is zero or negative, the else branch stops 1_6 to 1_12, because the
+                        // shutdown block is not reached while running.
                         pipeline1_6.SetColor = colorCool;
                         pipeline1_7.SetColor = colorCool;
                         pipeline1_8.SetColor = colorCool;
@@ -182,6 +191,17 @@
                         pipeline1_11.Direction = OrientationEnum.Forward;
                         pipeline1_12.Direction = OrientationEnum.Reverse;
 
+                    }
+                    else
+                    {
+                        // status1 can be true while the stored speed is not positive.
+                        pipeline1_6.Stop();
+                        pipeline1_7.Stop();
+                        pipeline1_8.Stop();
+                        pipeline1_9.Stop();
+                        pipeline1_10.Stop();
+                        pipeline1_11.Stop();
+                        pipeline1_12.Stop();
                     }
 
                     // Cooling & Heating 경로
@@ -408,7 +428,7 @@
             if (oduRunmode == SystemDiagramRunmode.关机 || !status1)  //2) 압축기 전체 미가동
             {
                 // All fourteen group-1 pipelines are stopped, including 1_6 to 1_12, which the
-                // running path sets only when the compressor speed is positive.
+                // running path colours only when the compressor speed is positive.
                 pipeline1_1.Stop();
                 pipeline1_2.Stop();
                 pipeline1_3.Stop();
